Dropping pending movement input from the Requests context takes two separate steps, and removing the direction change queue throws when none exists. Offer one safe way to check for pending movement and to discard it, leaving a separate asset prewarm request untouched.

Movement state in this context is split in two: DirectionChangeQueue holds a value on one entity, and MoveRequest is a flag whose presence means a flagged entity exists. Code that wants to abandon pending movement has to know about both. It also has to guard the first itself, because RemoveDirectionChangeQueue calls Destroy straight on directionChangeQueueEntity and throws NullReferenceException when there is no such entity. Forgetting either half leaves a stale request behind or raises an exception.

I want the context to answer "is any movement pending" and to drop it in one call, through hasPendingMovement and ClearPendingMovement. I could make RemoveDirectionChangeQueue tolerate a missing entity, but that changes what it does today, and a caller would still have to clear the flag separately. Destroying everything in the context would be too broad, since PrewarmAssetsRequest is also kept here and has nothing to do with movement. So the clear checks hasDirectionChangeQueue, reuses the existing removal, and then sets isMoveRequest to false.

Take a context with only a MoveRequest. Today RemoveDirectionChangeQueue throws there, so a caller that runs it first never gets to the flag; ClearPendingMovement skips the queue and clears the flag. With a queue and no flag, the queue entity is destroyed and the assignment finds nothing to do. With neither, the call is harmless. If one entity carries both components, destroying it for the queue takes the flag with it, and the flag is only looked up afterwards, so that entity is not destroyed twice.

An empty queue still counts as pending, because the check looks at the entity and not at the list; I state that in the comment. The class summary also needs a sentence on the pair. Tests should pin the four combinations of queue and flag, that hasPendingMovement is false after each clear, and that a PrewarmAssetsRequest on its own entity survives. The parameterless construction in use elsewhere is unaffected.

@@ -4,7 +4,8 @@
 /// accessors. DirectionChangeQueue holds a value and is set, replaced or removed through one
 /// entity. MoveRequest and PrewarmAssetsRequest are flags whose presence means that a flagged
 /// entity exists. Each accessor finds its entity through a group, so at most one matching entity
-/// may exist.
+/// may exist. The queue and MoveRequest together form the pending movement, which can be checked
+/// and dropped as one.
 /// </summary>
 public sealed class RequestsContext : Entitas.Context<RequestsEntity> {
 
@@ -76,6 +77,27 @@
 
     #endregion
 
+    #region Pending movement
+
+    /// <summary>
+    /// True while a queue entity or a MoveRequest entity exists. An empty queue still counts,
+    /// because only the entity is looked at.
+    /// </summary>
+    public bool hasPendingMovement { get { return hasDirectionChangeQueue || isMoveRequest; } }
+
+    /// <summary>
+    /// Drops the queue and the MoveRequest, and does nothing when neither exists. A
+    /// PrewarmAssetsRequest on its own entity stays.
+    /// </summary>
+    public void ClearPendingMovement() {
+        if (hasDirectionChangeQueue) {
+            RemoveDirectionChangeQueue();
+        }
+        isMoveRequest = false;
+    }
+
+    #endregion
+
     #region MoveRequest
 
     public RequestsEntity moveRequestEntity { get { return GetGroup(RequestsMatcher.MoveRequest).GetSingleEntity(); } }
